Right now the crowbar can pull off any built part the player looks at, however far away it is. The aim ray has no length limit, so a part across the map turns green and disappears on the next action just as a part at arm's length does. The crowbar should only work within a configurable reach of the camera. A part that is under the aim but too far away should still be marked, in its own colour, so the player can tell they need to step closer. Using the crowbar on such a part should not remove it.

Each frame the item is in hand, Update casts a ray from the camera along its forward vector with `Physics.Raycast(ray, out hit)`. The cast has no maximum distance. Whatever Buildable it finds, on the collider or on the collider's parent, becomes `selectedObject` and is tinted `Color.green`. OnAction then calls `RemoveObject()` on it whenever it is non-null. Nothing in that path looks at how far away the hit was, so reach is unlimited. For a hand tool that is odd, and it lets the player take apart a structure they are not standing next to.

The simplest fix the code suggests is to pass a max distance to `Physics.Raycast`. Parts beyond it would then produce no hit, fall to the final `else`, and `OnDeActive` would clear the highlight. I prefer to keep the cast unbounded and judge the distance afterwards from `hit.distance`. With a bounded cast, a distant part looks exactly like empty sky: nothing lights up and the player gets no hint of why the crowbar does nothing. Judging after the hit lets me tint a too-far part in a separate colour while still refusing to remove it. It also keeps the rest of the flow as it is: the parent lookup, the rule that switching targets restores the old `startColor` first, and the deselect paths.

So I give the crowbar two public, inspector-editable settings. The first is `maxReach`, the distance in world units from the camera within which a part can be pried off, defaulting to 4. The second is `outOfReachColor`, defaulting to `Color.red`. A private `selectedInReach` flag records whether the currently highlighted part was within reach on the last cast. In Update, once the Buildable is resolved, I compute `inReach` as `hit.distance <= maxReach` and choose the tint from it. Both highlight branches apply that tint instead of a hard-coded green, and both store `inReach` in the flag. OnAction then removes only when `selectedObject != null && selectedInReach`. It still sets `character_state` to `ANIM_ACTION` first, so the animation plays either way, as it already does with nothing selected.

The flag has to be refreshed every frame, and it is. When the aim stays on the same part, `tmpBuildable == selectedObject`, so the `else if` branch runs again and re-tints the part. A player walking toward a red part sees it turn green once the distance drops to `maxReach`, and walking away turns it red again. OnDeActive also resets `selectedInReach` to false alongside clearing `selectedObject`. A stale true can then never pair with a later selection that somehow skipped the branches.

As a worked example, take `maxReach` at 4. Aiming at a wall part whose collider is hit 10 units away currently tints it green, and the action destroys it. With the change, `inReach` is false, the part turns red, and the action plays the animation but removes nothing. Aiming at the same part from 3 units gives green and removal both before and after. Exactly 4 units counts as in reach because the comparison is `<=`.

A few edge cases are worth thinking about. If a designer sets `maxReach` to 0 or below, nothing is ever in reach. Every aimed part shows red and none can be removed. That is a clear, visible result rather than a silent failure, so I do not clamp it. The distance is measured to the hit point on the collider, not to the part's pivot. Large parts are therefore reachable when any face of them is near, which matches what the player sees. Hits on a child collider use the child's hit distance, which is also what the player is looking at.

Nothing outside this class needs to change. The item is still registered as `Crowbar` with the same recipe, and the inventory still reports it by that name. The new fields are public so they show in the inspector with sensible defaults. Existing scenes should pick up 4 and red without further setup, though it is worth checking whether any prefab wants a different reach.

I also need to keep the comments honest. The header describes the green tint and unconditional destroy, so it needs to mention the reach limit and the out-of-reach colour. The note in OnAction about "no part highlighted" becomes "no part highlighted within reach". The comment on the switching branch says the new part turns green, which is now only true when it is in reach, so I reword it to say it takes the tint for its distance.

A test, probably a play-mode one, should pin down three things. A part hit beyond `maxReach` is tinted `outOfReachColor` and survives OnAction. A part hit at or within `maxReach` is tinted green and is removed. Moving the aim from a far part to a near one restores the far part's `startColor` before the near one turns green.

@@ -1,14 +1,25 @@
 /*
  * Removes built parts: while held, Update casts from the camera each frame, tints the Buildable
- * under the aim green, found on the hit collider or its parent, and restores the previous part's
- * colour when the aim moves. OnAction destroys the highlighted part and drops it from the save
- * list, so aiming away first makes the action remove nothing.
+ * under the aim, found on the hit collider or its parent, and restores the previous part's
+ * colour when the aim moves. Parts hit within maxReach turn green; parts further away turn
+ * outOfReachColor so the player knows to step closer. OnAction destroys the highlighted part
+ * and drops it from the save list only when it is within reach, so aiming away or standing too
+ * far off makes the action remove nothing.
  */
 using UnityEngine;
 
 public class Crowbar : ActionItem
 {
+    // How far from the camera, in world units, a part may be hit and still be pried off.
+    public float maxReach = 4f;
+
+    // Tint for a part under the aim that lies beyond maxReach.
+    public Color outOfReachColor = Color.red;
+
     Buildable selectedObject;
+
+    // Whether selectedObject was within maxReach on the last cast.
+    bool selectedInReach;
 
     void Update()
     {
@@ -28,18 +39,25 @@
                    tmpBuildable = hit.collider.transform.parent.GetComponent<Buildable>();
                 
 
-                // Switching targets restores the old part's startColor before the new one turns
-                // green.
+                // Parts beyond maxReach are still marked, but in their own colour and not
+                // removable.
+                bool inReach = hit.distance <= maxReach;
+                Color tint = inReach ? Color.green : outOfReachColor;
+
+                // Switching targets restores the old part's startColor before the new one takes
+                // the tint for its distance.
                 if (tmpBuildable != selectedObject && selectedObject != null && tmpBuildable != null)
                 {
                    selectedObject.buildingMesh.material.color = selectedObject.startColor;
                    selectedObject = tmpBuildable;
-                   selectedObject.buildingMesh.material.color = Color.green;
+                   selectedObject.buildingMesh.material.color = tint;
+                   selectedInReach = inReach;
                 }
                 else if(tmpBuildable != null)
                 {
-                  selectedObject = tmpBuildable;                 
-                  selectedObject.buildingMesh.material.color = Color.green;
+                  selectedObject = tmpBuildable;
+                  selectedObject.buildingMesh.material.color = tint;
+                  selectedInReach = inReach;
                 }
                 // Aimed at nothing buildable, or at nothing at all below: the highlight goes, so the
                 // action removes nothing.
@@ -60,8 +78,8 @@
     {
         PlayerBehaviour.instance.character_state = CHARACTER_STATE.ANIM_ACTION;
 
-        // With no part highlighted, the action only plays the animation state.
-        if (selectedObject != null)
+        // With no part highlighted within reach, the action only plays the animation state.
+        if (selectedObject != null && selectedInReach)
             selectedObject.RemoveObject();
     }
 
@@ -77,6 +95,7 @@
         {
             selectedObject.buildingMesh.material.color = selectedObject.startColor;
             selectedObject = null;
+            selectedInReach = false;
         }
     }
 }
